In the scale dialog, choosing another model or connection type throws away whatever was entered for the previous one. Switching back shows the driver's defaults again, so a quick look at another option costs the user the COM port, IP address, port and driver parameters, including those loaded from a saved scale.

While the dialog is open, returning to a model or connection type should bring back the values last left there, and returning to a model should also bring back the connection type last used with it. Options not visited yet still start from the driver's defaults, and picking the already selected entry again still loads the defaults. Nothing should carry over to another scale.

The loss comes from the two combo handlers. The model handler moves the driver source to the chosen index and calls SetDefaultScaleParameters, and the connection type handler calls the overload that takes a port type. That overload assigns the driver's default parameters to the panel and sets the COM combo to index 0 for a serial type, or, as its comment says, the default IP and port for a network type. Nothing reads the controls before they are overwritten, and the comment even admits that parameters already entered are replaced.

This matters because both combos invite browsing. Someone who wants to see what a driver offers over the network has to select that type, and the act of looking wipes the serial setup. For a saved scale it is worse, since the values being replaced are the stored ones, and the only safe way to get them back is to cancel the dialog and start again.

Take a serial driver where the user has chosen COM 4, which is index 3 in the COM combo, and changed one panel parameter. They switch to Network and then back to Serial. Under the present lines the second switch runs the defaults for Serial, so the COM combo lands on index 0 and the panel shows the default parameters. Under the new lines the first switch keeps index 3 together with the panel's parameters, and the second switch loads the defaults and then puts index 3 and those parameters back.

The awkward part is knowing which combination the controls belong to. When a combo raises its committed event it already holds the new choice, so reading the PortType property or the current driver at that point gives the destination, not the place being left. I therefore keep two fields, shownScale and shownPortType, set in SetDefaultScaleParameters(PortType). Every change of defaults passes through that overload, so it is the one spot where the pair can be recorded without the handlers and the loading code disagreeing.

For storage I use the driver wrapper. There is already one ScaleWrapper per loaded driver, so the left values can live there in a dictionary keyed by port type, and no combined key of model name and type has to be invented. The alternative of one remembered set for the whole form is smaller, but it would carry a parameter set from one driver into another, and those sets are the driver's own. Keeping each driver's values apart avoids that altogether.

I also considered simply not applying defaults when the user comes back to a visited combination. That is harder to get right, because the defaults routine does more than fill values: it selects the type and switches which controls are visible. Letting it run in full and then laying the remembered values over the result keeps that work in one place, and a combination with nothing remembered needs no special path, since the restore step just returns.

The model handler needs one extra step. SetDefaultScaleParameters without arguments starts at the driver's first port type, so a user who left a model on Network would come back to Serial if that happens to be first. The wrapper therefore also remembers its last port type, and when there is one the handler applies it before restoring. For example, a driver left on Network with port text "5001" comes back on Network with "5001", whereas today it comes back on its first type with that type's defaults.

Picking the entry that is already selected deserves care. If the combo raises its event for such a pick, the present lines load the defaults, and that is a handy way to reset. If I remembered and restored on every event, the pick would save the current values and put them straight back, and the reset would be gone. So both handlers compare the new choice with the one shown, and only a real switch remembers and restores. A repeated pick runs exactly the calls it runs today.

The restore step writes only the controls that belong to the port type: the COM index for Serial, the address and port text for Network, and the parameter panel for any type. This mirrors how the defaults are applied. The snapshot itself takes all of the controls, which is harmless, since the irrelevant ones are never written back.

The text is kept as typed, with no checking. A half-finished address or a port that is not a number comes back just as the user left it, and the dialog's own check when it closes with OK still has to judge it. Validating on a switch would only interrupt someone who is comparing options, and it would have to decide what to do with a bad value, which is not the purpose here.

Saved scales need no separate handling. The program asks this form to edit a scale by its ID, and the stored values are probably loaded into the same controls after the defaults routine has recorded the driver and type. The first switch away then takes the stored values with it, so going to another model and back shows the saved setup again rather than the defaults.

Remembered values must not leak between scales. Both entry points hand over to StartUpInit, as far as I know, and that is where the form receives its settings, so each wrapper forgets its connections there. The callers create a ScalesForm before using it, so fresh wrappers are probably the normal case anyway, but clearing at the start makes the rule hold even when one form instance serves several calls. It also leaves the values intact when the dialog is shown again after a rejected port, because that repeat should not go through StartUpInit.

One thing still has to be checked: reading the panel's Parameters now happens on a switch as well as on acceptance. If the panel reports bad input through its ErrorInfo event when it is read, the user may see a message while switching. I should also confirm that the panel hands back values that stay as they are once another set is assigned to it, because the snapshot keeps the array itself and makes no copy.

A test, or a careful manual pass, should pin down a few points. Serial with index 3, then Network, then Serial ends on index 3; a type not visited before shows the driver's defaults; two network drivers keep separate port texts; and a model left on its second type returns on that type. Picking the selected entry again should give defaults, and a second call on the same form should start with nothing remembered. The public methods keep their signatures, so the main form's calls compile and behave as before until somebody switches a combo back.

@@ -65,6 +65,12 @@
 		/// table of areas shown.
 		/// </summary>
 		string suppSArea = "";
+		/// <summary>
+		/// Driver and port type whose values the connection controls show. The combos already hold
+		/// the new choice when their events arrive, so the one being left is kept here.
+		/// </summary>
+		ScaleWrapper shownScale;
+		PortType shownPortType;
 
 		public ScalesForm()
 		{
@@ -523,6 +529,11 @@
 		void StartUpInit(MPSettings appSettings, int sareaIDToSelect, int sdeptIDToSelect )
 		{
 			this.appSettings = appSettings;
+			// Values remembered for one scale must not show up while another one is handled.
+			foreach (ScaleWrapper wrapper in scaleListBiSource.List)
+			{
+				wrapper.ForgetConnections();
+			}
 
 			suppSArea = appSettings.SalesArea;
 			FillSuppSArea(appSettings.GetAliveSalesArea(suppSArea), sareaIDToSelect);
@@ -577,13 +588,15 @@
 
         /// <summary>
         /// Selects the type, loads the driver's default parameters into the panel, and sets COM1 or
-        /// the driver's default IP and port. It then switches the visible controls. Parameters the
-        /// user has already entered are replaced.
+        /// the driver's default IP and port. It then switches the visible controls. The values on
+        /// screen are replaced; the combo handlers save them first with RememberConnection.
         /// </summary>
         void SetDefaultScaleParameters(PortType portType)
         {
 			ctlConType.SelectedItem = portType.ToString();
             ScaleWrapper wrapper = (ScaleWrapper)scaleListBiSource.Current;
+            shownScale = wrapper;
+            shownPortType = portType;
             parametersPanel.Parameters = wrapper.Scale.GetDefaultParameters(portType);
             if (portType == PortType.Serial)
 			{
@@ -661,12 +674,72 @@
 		{
 			// The combo is bound to the same list, so its index is also the source position.
 			scaleListBiSource.Position = ctlScaleModel.SelectedIndex;
+			// Picking the same model again is no switch and just loads the defaults.
+			bool switched = scaleListBiSource.Current != shownScale;
+			if (switched)
+			{
+				RememberConnection();
+			}
 			SetDefaultScaleParameters();
+			if (switched)
+			{
+				// The defaults start at the driver's first port type; go back to the one last used.
+				if (shownScale.LastPortType.HasValue)
+				{
+					SetDefaultScaleParameters(shownScale.LastPortType.Value);
+				}
+				RestoreConnection();
+			}
 		}
 
 		void ctlConType_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			bool switched = PortType != shownPortType;
+			if (switched)
+			{
+				RememberConnection();
+			}
 			SetDefaultScaleParameters(PortType);
+			if (switched)
+			{
+				RestoreConnection();
+			}
+		}
+
+		/// <summary>
+		/// Saves the connection controls, unchecked, for the driver and port type being left.
+		/// </summary>
+		void RememberConnection()
+		{
+			ConnectionInput input = new ConnectionInput();
+			input.COMPortIndex = ctlCOMPort.SelectedIndex;
+			input.IPAddress = ctlIPAddress.Text;
+			input.IPPort = ctlIPPort.Text;
+			input.Parameters = parametersPanel.Parameters;
+			shownScale.RememberConnection(shownPortType, input);
+		}
+
+		/// <summary>
+		/// Puts back the values last left on the shown driver and port type. Without any, the
+		/// defaults already loaded stay.
+		/// </summary>
+		void RestoreConnection()
+		{
+			ConnectionInput input = shownScale.FindConnection(shownPortType);
+			if (input == null)
+			{
+				return;
+			}
+			if (shownPortType == PortType.Serial)
+			{
+				ctlCOMPort.SelectedIndex = input.COMPortIndex;
+			}
+			if (shownPortType == PortType.Network)
+			{
+				ctlIPPort.Text = input.IPPort;
+				ctlIPAddress.Text = input.IPAddress;
+			}
+			parametersPanel.Parameters = input.Parameters;
 		}
 
         /// <summary>
@@ -829,11 +902,25 @@
     }
 
     /// <summary>
+    /// Contents of the connection controls at the moment the user switched away from them.
+    /// </summary>
+    class ConnectionInput
+    {
+        public int COMPortIndex;
+        public string IPAddress;
+        public string IPPort;
+        public QuaneRen.Globals.Parameter[] Parameters;
+    }
+
+    /// <summary>
     /// Gives the model combo its display text through ToString and exposes the driver to the form.
+    /// It also keeps the connection values the user left on this driver, one set per port type.
     /// </summary>
     class ScaleWrapper
     {
         QuaneRen.Devices.Scales.ILabelPrintScale scale;
+        Dictionary<PortType, ConnectionInput> connections = new Dictionary<PortType, ConnectionInput>();
+        PortType? lastPortType;
 
         public ScaleWrapper(QuaneRen.Devices.Scales.ILabelPrintScale scale)
         {
@@ -847,6 +934,34 @@
 
         public QuaneRen.Devices.Scales.ILabelPrintScale Scale
         { get { return scale; } }
+
+        /// <summary>
+        /// Port type in use when the user last left this driver, or null if that has not happened.
+        /// </summary>
+        public PortType? LastPortType
+        { get { return lastPortType; } }
+
+        public void RememberConnection(PortType portType, ConnectionInput input)
+        {
+            connections[portType] = input;
+            lastPortType = portType;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is remembered for the port type.
+        /// </summary>
+        public ConnectionInput FindConnection(PortType portType)
+        {
+            ConnectionInput input;
+            connections.TryGetValue(portType, out input);
+            return input;
+        }
+
+        public void ForgetConnections()
+        {
+            connections.Clear();
+            lastPortType = null;
+        }
         
     }
 }
